The impact effects for levels 1 to 3 and the coloured grid node highlights can only be reached by field name. Code that holds a level number or a stored highlight choice has to spell out its own branch to reach the right asset, and each branch must be updated when a variant arrives. Let callers ask the effect library for an impact by level and a highlight by kind. Levels outside the range should give the nearest impact; an unknown highlight kind should fail clearly. Existing fields, their inspector assignments and direct reads must keep working.

The library is a set of public fields, and its header comment says outright that it adds no methods of its own and that other code reads the fields directly. For an effect with a fixed identity that is the right arrangement. The synaptic disintegrator action, for example, gets the library through AssetLibrary.Get and reads synapticDisintegratorAttack, and the generator shield skill reads genericBuffAdded in the same manner. Nothing about those reads needs to change.

Two families of fields do not fit that pattern so well. impactLvl1, impactLvl2 and impactLvl3 are one effect in three strengths, and the comment above them notes that they are separate fields rather than an array. The highlights are similar: the comment says each colour is its own asset rather than one effect with a colour parameter. In both cases the thing that varies is a value, yet the only handle on it is an identifier fixed at compile time.

So a caller that has the level as an int cannot use it as it stands. With level 2 in hand it must write its own comparison that ends in impactLvl2, and it must also decide what to do with 0 or 5. Two callers could easily decide that differently. I have not established how many places do this today, so that still has to be checked, but the gap follows from the shape of the fields, and the library is the one place that knows which variants exist.

The obvious alternative is to turn each family into an array. I reject it because Unity stores the assigned assets under the field names. Replacing impactLvl1 to impactLvl3 with an array would drop those assignments unless they were migrated, and it would break any code that reads the fields by name. Looking a field up by reflection from a built string such as "impactLvl" plus the number would keep the fields, but a rename would then fail only at run time. Plain methods over the existing fields avoid both problems and leave the serialized data as it is.

For impacts I add GetImpact, which takes an int, since the field names already number the levels from 1. A level of 1 or less returns impactLvl1, 2 returns impactLvl2, and anything higher returns impactLvl3. With the new method, GetImpact(0) gives the level 1 asset, GetImpact(2) the level 2 asset and GetImpact(5) the level 3 asset. Levels have an order, so the nearest one is a sensible answer, and a purely visual effect is a poor reason to interrupt a turn. The price is that a wrongly computed level shows up as a weaker or stronger impact, not as an error, and the method's comment states the rule.

Highlights have no such order, so a number would be a bad key. I considered a colour plus a tutorial flag, but the fields do not fill that grid: orange exists only as highlightGridNodeTutoOrange and green only as highlightGridNodeScanGreen. Such a signature would accept combinations that have no asset. A single enum, GridNodeHighlight, with one value for each of the six coloured fields can express exactly what exists. I nest it in VFXLibrary so that it claims no new name in the surrounding namespace.

GetGridNodeHighlight switches on that enum. GridNodeHighlight.TutoOrange returns highlightGridNodeTutoOrange, where before a caller holding such a choice had to map it to the field itself. A value cast from outside the enum, say 9, throws ArgumentOutOfRangeException. Falling back to blue there would draw a highlight that says something false to the player, so I prefer the failure. The exception type needs the System namespace, which becomes a using directive at the top beside UnityEngine.

I give the enum values explicit numbers from 0 to 5. Part of the point is that a highlight choice can be kept in a serialized field, and Unity stores enums as numbers, so inserting a value in the middle later must not shift the others. An untouched field of that type defaults to 0, which is Blue.

Neither method checks whether the field it returns has an asset assigned. An empty impactLvl3 comes back empty, just as a direct read does now, so both routes behave alike. The methods carry no TabGroup or other Odin attribute, and the fields keep their names, types and order, so the tabs should look as they do today. Three comments do need attention: the header claims there are no methods, and the notes on both families describe what adding a variant involves, which now includes extending the matching method.

A test should create the library, put a distinct VFX in each of the nine fields, and check that levels 1, 2 and 3 return their own field, that 0 and -1 return the first and 4 returns the third. For highlights it should compare every enum value with its field, since a swapped pair in the switch is the likeliest mistake and compiles without complaint, and it should assert the exception for an undefined value.

@@ -1,10 +1,13 @@
 /*
  * Holds references to the dungeon's visual effect assets, one public field per effect, on a
- * subclass of AssetLibrary that adds no methods of its own. Odin's TabGroup attribute sorts the
+ * subclass of AssetLibrary. Odin's TabGroup attribute sorts the
  * fields into Mechanicus, Necrons and Effects tabs in the inspector, where the assets are
  * assigned. Many weapons get paired fields, such as an attack effect with a hit, lightning, floor
- * or loading effect. Other code reads these fields directly.
+ * or loading effect. Other code reads these fields directly. Where the wanted variant is only
+ * known as a value, GetImpact picks an impact by level and GetGridNodeHighlight picks a coloured
+ * grid node highlight by kind.
  */
+using System;
 using UnityEngine;
 using ZenveVik.AssetLibrary;
 using Sirenix.OdinInspector;
@@ -349,7 +352,7 @@
 
 		/// <summary>
 		/// The three impact levels are separate fields rather than an array. Adding another level
-		/// means adding another field.
+		/// means adding another field and extending GetImpact, which picks among them.
 		/// </summary>
 		[TabGroup("Effects")]
 		public VFX impactLvl1;
@@ -357,6 +360,20 @@
 		public VFX impactLvl2;
 		[TabGroup("Effects")]
 		public VFX impactLvl3;
+
+		/// <summary>
+		/// Returns the impact effect for a level, counted from 1. A level below the first or above
+		/// the last gives the nearest one.
+		/// </summary>
+		public VFX GetImpact(int level)
+		{
+			if (level <= 1)
+				return impactLvl1;
+			if (level == 2)
+				return impactLvl2;
+			return impactLvl3;
+		}
+
 		[TabGroup("Effects")]
 		public VFX impactDeformation;
 		[TabGroup("Effects")]
@@ -400,7 +417,8 @@
 
 		/// <summary>
 		/// Each highlight colour is its own asset rather than one effect with a colour parameter. A
-		/// new colour needs a new field and a new asset.
+		/// new colour needs a new field and a new asset, plus a GridNodeHighlight value and its
+		/// case in GetGridNodeHighlight.
 		/// </summary>
 		[TabGroup("Effects")]
 		public VFX highlightGridNodeBlue;
@@ -414,6 +432,38 @@
 		public VFX highlightGridNodeTutoOrange;
 		[TabGroup("Effects")]
 		public VFX highlightGridNodeScanGreen;
+
+		/// <summary>
+		/// Names the coloured grid node highlights. The numbers are explicit because Unity
+		/// serializes enums by number, so existing ones must not change.
+		/// </summary>
+		public enum GridNodeHighlight
+		{
+			Blue = 0,
+			Red = 1,
+			TutoBlue = 2,
+			TutoRed = 3,
+			TutoOrange = 4,
+			ScanGreen = 5
+		}
+
+		/// <summary>
+		/// Returns the effect for a coloured grid node highlight. A value outside the enum throws,
+		/// since no other colour would be a correct replacement.
+		/// </summary>
+		public VFX GetGridNodeHighlight(GridNodeHighlight highlight)
+		{
+			switch (highlight)
+			{
+				case GridNodeHighlight.Blue: return highlightGridNodeBlue;
+				case GridNodeHighlight.Red: return highlightGridNodeRed;
+				case GridNodeHighlight.TutoBlue: return highlightGridNodeTutoBlue;
+				case GridNodeHighlight.TutoRed: return highlightGridNodeTutoRed;
+				case GridNodeHighlight.TutoOrange: return highlightGridNodeTutoOrange;
+				case GridNodeHighlight.ScanGreen: return highlightGridNodeScanGreen;
+				default: throw new ArgumentOutOfRangeException("highlight");
+			}
+		}
 
 		[TabGroup("Effects")]
 		public VFX necronDeathReviveState;
